Several getters on the workspace registry sort by name the very list that the cached stream or workspace data gives them, and then return that same object. If that list is the cached one, one caller's request reorders a list another caller is still walking. Some workspace getters also filter or sort after letting go of the data lock. Every name-sorted stream, component or workspace list from these getters should belong to its caller: same contents, same name order, and never changed by later registry calls. Changing a returned list must no longer reach the cached data.

The trouble starts with who owns a list. GetComponentsForStream, GetStreamsInProjectArea and GetCachedStreamsInProjectArea ask StreamData for a list, call Sort on it and return that same object. The existing comment in GetStreamsInProjectArea admits the effect: callers that hold the same list object see the new order. Both GetComponentsForWorkspace overloads do likewise with what myworkspaceData returns, and so does the GetCachedWorkspacesForCurrentContributor overload that takes no repository.

Whether this bites depends on whether StreamData and MyWorkspacesData hand out their internal lists or fresh ones. That still has to be checked, but the registry should not rest on the answer. List.Sort rearranges the elements and invalidates running enumerators, so if the object is shared, a second caller asking for the same streams makes the first caller's foreach throw InvalidOperationException, even though no stream has been added or removed.

The workspace side has a second weakness, which is timing. In the overload of GetCurrentContributorRepositoryWorkspaces with the refresh flag, lockData is held only while the list is obtained; the loop that compares each workspace's parent with the repository runs afterwards. The cached getter that takes a repository has the same shape. The one without a repository goes further and sorts outside the lock. If the list is live, another thread adding a workspace at that moment can break the loop or the sort.

An example makes the ownership part concrete. Suppose the workspace list holds Zeta, Alpha and Beta in that order, and GetWorkspaceList returns the cached object. Today the getter without a repository returns that object rearranged to Alpha, Beta, Zeta, so the cache is rearranged as well, and a caller that then clears its result empties the cache. With the new lines the caller receives a separate list reading Alpha, Beta, Zeta, while the source still reads Zeta, Alpha, Beta and is untouched by the clearing.

For the filtered getter, say Zeta and Alpha belong to one repository and Beta to another. Asking for the first repository gives Alpha, Zeta today and gives Alpha, Zeta afterwards. The difference is only that the pass over the three entries now happens while lockData is held, so no other registry call that takes that lock can alter the list halfway through.

I solve this with a small family of private CopySortedByName methods: one for components, one for streams, one for workspaces, and one that also restricts workspaces to a repository. Each builds a new list and sorts only that. They take List parameters rather than IEnumerable, so overload choice stays exact whatever the inheritance between the working copy types is. Components compare by Name and the other two by DTO.Name, so a single generic method would need a name selector at every call; typed overloads keep the call sites short.

I considered LINQ's OrderBy, since System.Linq is already imported. It is stable where List.Sort is not, and it would bring a different sorting routine for no need. Keeping List.Sort with the same delegates means the comparison is exactly the present one, including its culture sensitivity. Entries with equal names have no promised order today and get none now.

Another route is to make StreamData and MyWorkspacesData return copies themselves. That would reach further, but it concerns classes whose other users I would have to study first. The registry is where the sorting happens, so it is the right place to stop sorting something it does not own. If those classes turn out to copy already, the cost here is one more shallow list copy per call, which is small beside fetching or drawing the entries.

The refresh path needs some care over locks. Today it calls the registry's own FetchWorkspacesForRepository, which takes lockData internally and releases it before the filtering begins. I want fetch and filter under one hold, but calling that method from inside lockData would also run InitializeWorkspaces, and with it lockInstance, while lockData is held. That is a nesting I do not want to introduce. InitializeWorkspaces has already run at the top of the method, so inside the lock I call myworkspaceData.FetchWorkspacesForRepository directly, with the same arguments: the repository, false and the monitor.

Holding the lock slightly longer is the price. The fetch already runs under lockData today, so what is added is a linear pass with RepositoryComparer and a sort by name. Neither asks the registry for anything more. The comparer is now created once per call instead of once per workspace, which changes nothing in the result.

The cached getters must keep their behaviour before initialization. Both test myworkspaceData for null under lockData and end up returning an empty list; the new lines return a fresh empty list directly from inside the lock, still without initializing or fetching anything. An empty source simply yields an empty copy. If one of the underlying calls ever returned null, the sorting getters would fail today with a NullReferenceException and would fail afterwards with an ArgumentNullException, so I add no special handling.

On the stream side the copy removes the reordering, but it does not make reading atomic against writers inside StreamData. The three stream getters take no lock around the StreamData call today, and I leave that alone, because lockInstance is meant for creating entries and holding it across a fetch would stall every other project area. Whether StreamData guards its own updates is a separate question. What the registry itself does wrong, rearranging a list it was merely handed, is gone.

Callers should not need to adapt. MWDataProvider asks for workspaces with its refresh flag and for the components of a workspace, and StreamDataProvider asks for the streams of a project area and the components of a stream; signatures, element objects and name order all stay as they are for them. The working copies themselves are still shared, since only the list is copied. Two things could be noticed: adding to or removing from a returned list no longer leaks into the cache, and code reading an unsorted list elsewhere probably stops finding it in name order merely because a sorting getter ran first. Neither was something to depend on.

Tests should pin ownership rather than just order. Calling a getter twice should give two distinct list objects with equal contents, and clearing the first should leave a third call complete. A caller enumerating one result while the same getter is called again should finish without an exception. For workspaces, a case with two repositories should check that only the requested one's entries come back, by name, with the refresh flag both off and on, and another should check that the cached getters return an empty list before initialization.

@@ -146,11 +146,9 @@
         public List<ComponentWorkingCopy> GetComponentsForStream(StreamWorkingCopy stream, IProgressMonitor monitor) {
 
             StreamData streamData = GetStreamData(stream);
-            List<ComponentWorkingCopy> components = streamData.GetComponentList(stream, monitor);
-            // Sorts the list returned by StreamData in place by component name, using
-            // culture-sensitive string comparison.
-            components.Sort(delegate(ComponentWorkingCopy p1, ComponentWorkingCopy p2) { return p1.Name.CompareTo(p2.Name); });
-            return components;
+            // The list returned by StreamData may be shared, so it is left untouched and only a
+            // copy is sorted by component name.
+            return CopySortedByName(streamData.GetComponentList(stream, monitor));
         }
 
         /**
@@ -199,11 +197,9 @@
          */
         public List<StreamWorkingCopy> GetStreamsInProjectArea(ProjectAreaWorkingCopy projectArea, IProgressMonitor monitor) {
             StreamData streamData = GetStreamData(projectArea);
-            List<StreamWorkingCopy> streams = streamData.GetStreamList(monitor);
-            // Sorts in place by stream name. Callers that hold the same list object will see the
-            // new order.
-            streams.Sort(delegate(StreamWorkingCopy p1, StreamWorkingCopy p2) { return p1.DTO.Name.CompareTo(p2.DTO.Name); });
-            return streams;
+            // Only a copy is sorted by stream name. Callers that hold a list returned earlier do
+            // not see it change.
+            return CopySortedByName(streamData.GetStreamList(monitor));
         }
 
         /**
@@ -212,9 +208,7 @@
          */
         public List<StreamWorkingCopy> GetCachedStreamsInProjectArea(ProjectAreaWorkingCopy projectArea) {
             StreamData streamData = GetStreamData(projectArea);
-            List<StreamWorkingCopy> streams = streamData.GetCachedStreamList();
-            streams.Sort(delegate(StreamWorkingCopy p1, StreamWorkingCopy p2) { return p1.DTO.Name.CompareTo(p2.DTO.Name); });
-            return streams;
+            return CopySortedByName(streamData.GetCachedStreamList());
         }
 
         /**
@@ -454,28 +448,19 @@
             // Ensures myworkspaceData exists before either branch reads it.
             InitializeWorkspaces(monitor);
 
-            List<WorkspaceWorkingCopy> workspaces = new List<WorkspaceWorkingCopy>();
-            if (refreshFlag) {
-                // The refresh path takes lockData inside FetchWorkspacesForRepository, so no lock
-                // is taken here.
-                workspaces = FetchWorkspacesForRepository(repository, false, monitor);
-            } else {
-                lock (lockData) {
+            // The list is obtained and copied under a single hold of lockData, so no other
+            // registry call can change it while it is being filtered.
+            lock (lockData) {
+                List<WorkspaceWorkingCopy> workspaces;
+                if (refreshFlag) {
+                    // Calls myworkspaceData directly, so lockInstance is not taken while lockData
+                    // is held.
+                    workspaces = myworkspaceData.FetchWorkspacesForRepository(repository, false, monitor);
+                } else {
                     workspaces = myworkspaceData.GetWorkspacesForRepository(repository, monitor);
                 }
-            }
-
-            // Keeps only workspaces whose parent equals the given repository under
-            // RepositoryComparer. The unfiltered list is never returned.
-            List<WorkspaceWorkingCopy> result = new List<WorkspaceWorkingCopy>();
-            foreach (WorkspaceWorkingCopy workspace in workspaces) {
-                if (new RepositoryComparer().Equals(workspace.Parent, repository)) {
-                    result.Add(workspace);
-                }
-            }
-            // Sorting a new list leaves the order of the cached list untouched.
-            result.Sort(delegate(WorkspaceWorkingCopy p1, WorkspaceWorkingCopy p2) { return p1.DTO.Name.CompareTo(p2.DTO.Name); });
-            return result;
+                return CopySortedByName(workspaces, repository);
+            }
         }
 
         /// <summary>
@@ -484,23 +469,14 @@
         /// </summary>
         public List<WorkspaceWorkingCopy> GetCachedWorkspacesForCurrentContributor(ITeamRepository repository) {
 
-            List<WorkspaceWorkingCopy> workspaces = new List<WorkspaceWorkingCopy>();
-            // The null check runs under lockData. The read of myworkspaceData and its use happen
-            // together under that lock.
-            lock (lockData) {
-                if (myworkspaceData != null) {
-                    workspaces = myworkspaceData.GetWorkspaceList();
-                }
-            }
-
-            List<WorkspaceWorkingCopy> result = new List<WorkspaceWorkingCopy>();
-            foreach (WorkspaceWorkingCopy workspace in workspaces) {
-                if (new RepositoryComparer().Equals(workspace.Parent, repository)) {
-                    result.Add(workspace);
-                }
-            }
-            result.Sort(delegate(WorkspaceWorkingCopy p1, WorkspaceWorkingCopy p2) { return p1.DTO.Name.CompareTo(p2.DTO.Name); });
-            return result;
+            // The null check runs under lockData. The read of myworkspaceData, its use and the
+            // copying of its list happen together under that lock.
+            lock (lockData) {
+                if (myworkspaceData == null) {
+                    return new List<WorkspaceWorkingCopy>();
+                }
+                return CopySortedByName(myworkspaceData.GetWorkspaceList(), repository);
+            }
         }
 
         /// <summary>
@@ -509,16 +485,59 @@
         /// </summary>
         public List<WorkspaceWorkingCopy> GetCachedWorkspacesForCurrentContributor() {
 
-            List<WorkspaceWorkingCopy> workspaces = new List<WorkspaceWorkingCopy>();
-            lock (lockData) {
-                if (myworkspaceData != null) {
-                    workspaces = myworkspaceData.GetWorkspaceList();
-                }
-            }
-
-            // Sorts the list from GetWorkspaceList in place, outside lockData.
-            workspaces.Sort(delegate(WorkspaceWorkingCopy p1, WorkspaceWorkingCopy p2) { return p1.DTO.Name.CompareTo(p2.DTO.Name); });
-            return workspaces;
+            // The copy is taken and sorted inside lockData. The list from GetWorkspaceList keeps
+            // its order.
+            lock (lockData) {
+                if (myworkspaceData == null) {
+                    return new List<WorkspaceWorkingCopy>();
+                }
+                return CopySortedByName(myworkspaceData.GetWorkspaceList());
+            }
+        }
+
+        /**
+         * Copies the provided components into a new list, sorted by name.
+         */
+        private static List<ComponentWorkingCopy> CopySortedByName(List<ComponentWorkingCopy> components) {
+            // Culture-sensitive string comparison, as in the other overloads.
+            List<ComponentWorkingCopy> copy = new List<ComponentWorkingCopy>(components);
+            copy.Sort(delegate(ComponentWorkingCopy p1, ComponentWorkingCopy p2) { return p1.Name.CompareTo(p2.Name); });
+            return copy;
+        }
+
+        /**
+         * Copies the provided streams into a new list, sorted by name.
+         */
+        private static List<StreamWorkingCopy> CopySortedByName(List<StreamWorkingCopy> streams) {
+            List<StreamWorkingCopy> copy = new List<StreamWorkingCopy>(streams);
+            copy.Sort(delegate(StreamWorkingCopy p1, StreamWorkingCopy p2) { return p1.DTO.Name.CompareTo(p2.DTO.Name); });
+            return copy;
+        }
+
+        /**
+         * Copies the provided workspaces into a new list, sorted by name.
+         * Call this while holding lockData if the list comes from myworkspaceData.
+         */
+        private static List<WorkspaceWorkingCopy> CopySortedByName(List<WorkspaceWorkingCopy> workspaces) {
+            List<WorkspaceWorkingCopy> copy = new List<WorkspaceWorkingCopy>(workspaces);
+            copy.Sort(delegate(WorkspaceWorkingCopy p1, WorkspaceWorkingCopy p2) { return p1.DTO.Name.CompareTo(p2.DTO.Name); });
+            return copy;
+        }
+
+        /**
+         * Copies the workspaces whose parent equals the provided repository under RepositoryComparer
+         * into a new list, sorted by name.
+         * Call this while holding lockData if the list comes from myworkspaceData.
+         */
+        private static List<WorkspaceWorkingCopy> CopySortedByName(List<WorkspaceWorkingCopy> workspaces, ITeamRepository repository) {
+            RepositoryComparer comparer = new RepositoryComparer();
+            List<WorkspaceWorkingCopy> result = new List<WorkspaceWorkingCopy>();
+            foreach (WorkspaceWorkingCopy workspace in workspaces) {
+                if (comparer.Equals(workspace.Parent, repository)) {
+                    result.Add(workspace);
+                }
+            }
+            return CopySortedByName(result);
         }
 
         /**
@@ -533,13 +552,10 @@
             // reported.
             InitializeWorkspaces(null);
 
-            List<ComponentWorkingCopy> results;
-            lock (lockData) {
-                // The sort is done inside lockData, so other registry calls cannot touch this list
-                // during sorting.
-                results = myworkspaceData.GetComponentList(workspaceWorkingCopy, monitor);
-                results.Sort(delegate(ComponentWorkingCopy p1, ComponentWorkingCopy p2) { return p1.Name.CompareTo(p2.Name); });
-                return results;
+            lock (lockData) {
+                // The copy is taken inside lockData, so other registry calls cannot touch the
+                // source list meanwhile. The caller owns the sorted copy.
+                return CopySortedByName(myworkspaceData.GetComponentList(workspaceWorkingCopy, monitor));
             }
         }
 
@@ -556,9 +572,7 @@
             InitializeWorkspaces(null);
 
             lock (lockData) {
-                List<ComponentWorkingCopy> results = myworkspaceData.GetComponentList(workspaceWorkingCopy, refresh, monitor);
-                results.Sort(delegate(ComponentWorkingCopy p1, ComponentWorkingCopy p2) { return p1.Name.CompareTo(p2.Name); });
-                return results;
+                return CopySortedByName(myworkspaceData.GetComponentList(workspaceWorkingCopy, refresh, monitor));
             }
         }
 
